When reloads of the element list overlap, one that a newer request has already overtaken can still fetch, refill the list, report a cancellation and switch the loading state off while the newer one is pending. Separately, if the results shrink, the selected page can lie past the reported page count. An overtaken reload should finish without fetching anew, filling the list or raising further loading or error notifications, so only the latest request decides what is shown. A selected page that no longer exists should move back to the last one that does, with that page's elements loaded.

I start from what ReloadElementsAsync does when calls overlap. Each call cancels and disposes the source in _elementsCTS, puts a fresh one there and then waits for _elementsLock. Only after that wait does it read _elementsCTS.Token, as an argument to GetPagedItemsAsync. The field is shared, so the token a call reads there is not necessarily the one it created. That late read is the root of the first problem.

Take three overlapping calls, A, B and C. A holds the lock and is fetching. B arrives, cancels A's source, installs its own and waits. C arrives, cancels B's source, installs its own and waits too. A stops and releases the lock, and B goes next. B reads the field and gets C's token, which nobody has cancelled, so B performs a complete fetch although it was overtaken long ago. Then C does the same fetch again. The cancellation of B is simply lost.

The notifications have a similar flaw. A's catch block passes the cancellation to ErrorStateChanged, and its finally block always raises LoadingStateChanged with false. At that moment B and C are still queued, so a listener that drives a progress indicator sees it go off and on again between loads. Nothing is really finished, and the cancellation is only a consequence of our own replacement, not something a user needs to be told.

The second problem is in the paging. The page count is recomputed from totalItems after the fetch, but ElementSelectedPageIndex is not compared with it. With 51 items and a limit of 25 there are three pages, and the last has index 2. If one item disappears and the list is reloaded at index 2, the count becomes 2 while the index stays at 2. The valid indexes are then 0 and 1, so the selection points past the end, and the data source probably returns nothing for it. The user gets an empty list although 50 elements exist.

Both problems have the same shape: when a reload settles, the list, the index and the page count need not agree with what was last asked for. I therefore rework the reload as a whole instead of patching one symptom.

For the overlap, each call takes its token into a local right after creating its source, before it waits. The only thing that cancels that source is a newer call, so a cancelled local token means exactly "overtaken". I considered a running request number, but it would duplicate what the token already says. I also considered passing the token to WaitAsync, so that an overtaken waiter leaves at once. That would throw without the lock being held and complicate the release, for little gain, since the running load has been told to stop anyway.

With the local token, the same three calls go differently. A is cancelled and ends quietly. B obtains the lock, sees its token is cancelled and returns without fetching or raising anything. C obtains the lock, raises the loading state, fetches once and fills the list. When a fourth call arrives, C falls under the same rule. The last call in any chain is never overtaken, so there is always one that switches loading off.

I check the token again after the fetch. A data source may finish and return a page even though it was told to stop, for instance because the response had already arrived. Today such a page is added to Elements and replaced shortly afterwards. With the second check it is dropped before the foreach, so rows for an older filter or page do not flash by.

The wait moves in front of the try. Today it sits inside, which means an exception thrown before the lock is obtained would lead the finally block to release a lock this call does not hold. With the wait outside, the release always pairs with a successful wait. The cancel and dispose calls move out with it, so an exception from a cancellation callback would reach the caller instead of ErrorStateChanged. I regard that as very unlikely, and better than a semaphore with a wrong count.

For the index, I loop while it is at or beyond the page count: set it to the count minus one and fetch again. With 50 items and index 2 the condition 2 >= 2 holds, the index becomes 1, and the second fetch brings elements 26 to 50. The index falls on every pass and the count is never below one, so the loop ends at index 0 at the latest. A single retry would be shorter, but would leave the same gap if the results shrink again during it. The index is corrected before ElementNumberOfPages is assigned, so a bound pager never receives a count that excludes the current selection.

The empty case deserves a thought. With zero items and index 3 the count is 1, so the index becomes 0 and there is one more fetch. I could skip it, but a source might report a zero total for a page past its end, and then the first page is exactly what needs asking for. One extra request in a rare case is acceptable. The count is now needed in two places, so the calculation becomes a small private helper that takes a long, which accepts an int total as well. Its results are those of the present expression.

Error handling keeps its meaning for the latest call. A failure is still logged unless it is a cancellation, and it is still passed to ErrorStateChanged. A cancellation that does not come from a newer reload, such as a timeout inside the data source, also still reaches listeners, because the local token is not cancelled then. An overtaken call that fails for a real reason is logged but not announced, since the error would describe a request nobody is waiting to see.

Callers keep the same method and command. The search view model awaits ReloadElementsAsync and then looks at whether Elements has any items. If its call was overtaken in the queue, that await now returns before the newer load has filled the list, and the newer caller has to draw its own conclusion. A call overtaken during its fetch ends in cancellation today, so callers already have to allow for an overtaken load that brings nothing. The filter command still goes to page 0: the correction alone would land on the last page of the filtered results, which is not where someone expects to start, so I adjust the comment there.

Tests should pin down three things. With a data source whose first fetch is held open, three overlapping calls should lead to two fetches, one loading notification with false and no cancellation report. A fetch that ignores its token and returns late should add nothing to Elements. And with 50 items at index 2, a reload should end at index 1 with 25 elements and a page count of 2, while zero items at index 3 should end at index 0 with a count of 1.

@@ -2,8 +2,10 @@
  * Keeps a paged list of element stubs that a view can bind to. The filter and page commands set
  * the page index and then call ReloadElementsAsync. That method cancels any earlier load, runs
  * loads one at a time, clears and refills Elements from the data source, and recomputes the page
- * count. Failures are caught and reported through ErrorStateChanged; LoadingStateChanged is raised
- * at the start of a load and again as it ends.
+ * count. A page index past the end is moved back to the last page that exists. Failures are caught
+ * and reported through ErrorStateChanged; LoadingStateChanged is raised at the start of a load and
+ * again as it ends. A load that a newer one has overtaken ends silently and leaves the list and
+ * both events to the newer one.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +32,14 @@
 
     public ElementsService Service { get; }
 
+    /// <summary>
+    /// Raised with true when a reload starts and with false once the latest reload has ended.
+    /// </summary>
     public event EventHandler<bool>? LoadingStateChanged;
+
+    /// <summary>
+    /// Raised with null when a reload starts and with the error if the latest reload fails.
+    /// </summary>
     public event EventHandler<ErrorInfo?>? ErrorStateChanged;
 
     [SuppressMessage("CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator", "MVVMTK0045:Using [ObservableProperty] on fields is not AOT compatible for WinRT")]
@@ -48,7 +57,8 @@
     public ObservableCollection<ElementStub> Elements { get; } = [];
     
     /// <summary>
-    /// Replaced on every reload, so cancelling the previous source signals an older fetch to stop.
+    /// Belongs to the latest reload. Replaced on every reload, and the previous source is cancelled
+    /// then, which tells an older reload that it has been overtaken.
     /// </summary>
     private CancellationTokenSource _elementsCTS = new();
 
@@ -66,8 +76,8 @@
     [RelayCommand]
     private async Task OnFilterChangedAsync(CancellationToken cancellationToken)
     {
-        // Goes back to the first page because the old index may be past the end of the filtered
-        // results.
+        // Goes back to the first page, because the reload alone would only move an index past the
+        // end to the last page of the filtered results.
         ElementSelectedPageIndex = 0;
         await ReloadElementsAsync();
     }
@@ -88,13 +98,24 @@
     [RelayCommand]
     public async Task ReloadElementsAsync()
     {
+        _elementsCTS.Cancel();
+        _elementsCTS.Dispose();
+        _elementsCTS = new CancellationTokenSource();
+
+        // Taken before the wait, since the field may belong to a newer reload afterwards. From here
+        // on, a cancelled token means that a newer reload has overtaken this one.
+        var token = _elementsCTS.Token;
+
+        // Stays outside the try, so that the finally block only releases a lock that is held.
+        await _elementsLock.WaitAsync();
         try
         {
-            _elementsCTS?.Cancel();
-            _elementsCTS?.Dispose();
-            _elementsCTS = new CancellationTokenSource();
+            // Overtaken while waiting: the newer reload does the fetching and the reporting.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
-            await _elementsLock.WaitAsync();
             // Clears any earlier error before the new attempt starts.
             ErrorStateChanged?.Invoke(this, null);
             LoadingStateChanged?.Invoke(this, true);
@@ -104,37 +125,69 @@
             var (itemsNew, totalItems) = await _dataSource.GetPagedItemsAsync(
                 ElementSelectedPageIndex,
                 PageLimit,
-                _elementsCTS.Token
+                token
             );
+
+            // The results can shrink between loads. The index then moves back to the last page that
+            // still exists; it drops on every pass, so this ends at the first page at the latest.
+            while (!token.IsCancellationRequested
+                && ElementSelectedPageIndex >= GetPageCount(totalItems))
+            {
+                ElementSelectedPageIndex = GetPageCount(totalItems) - 1;
+                (itemsNew, totalItems) = await _dataSource.GetPagedItemsAsync(
+                    ElementSelectedPageIndex,
+                    PageLimit,
+                    token
+                );
+            }
+
+            // The data source may still return a page after it was told to stop.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             foreach (var item in itemsNew)
             {
                 Elements.Add(item);
             }
 
-            // With 51 items and a limit of 25, Ceiling(2.04) gives 3 pages; zero items still
-            // reports one page.
-            ElementNumberOfPages = totalItems == 0
-                ? 1
-                : (int)Math.Ceiling(totalItems / (double)PageLimit);
+            ElementNumberOfPages = GetPageCount(totalItems);
         }
         catch (Exception ex)
         {
-            // Cancellation is not logged, but it is still passed to ErrorStateChanged, whose
-            // listeners can check IsCanceled.
-            if (!ex.ToErrorInfo().IsCanceled)
+            var error = ex.ToErrorInfo();
+
+            // Cancellation is not logged. If it did not come from a newer reload, it is still passed
+            // to ErrorStateChanged, whose listeners can check IsCanceled.
+            if (!error.IsCanceled)
             {
                 _logger.LogError(ex, "Unable to load elements");
             }
 
-            ErrorStateChanged?.Invoke(this, ex.ToErrorInfo());
+            if (!token.IsCancellationRequested)
+            {
+                ErrorStateChanged?.Invoke(this, error);
+            }
         }
         finally
         {
-            // Runs on both success and failure, so the loading state is always switched off at the
-            // end.
-            LoadingStateChanged?.Invoke(this, false);
+            // Runs on both success and failure. An overtaken reload leaves the loading state on,
+            // because the newer one is about to start and switches it off at its own end.
+            if (!token.IsCancellationRequested)
+            {
+                LoadingStateChanged?.Invoke(this, false);
+            }
+
             _elementsLock.Release();
         }
     }
+
+    /// <summary>
+    /// With 51 items and a limit of 25, Ceiling(2.04) gives 3 pages; zero items still count as one
+    /// page.
+    /// </summary>
+    private static int GetPageCount(long totalItems) => totalItems == 0
+        ? 1
+        : (int)Math.Ceiling(totalItems / (double)PageLimit);
 }
